Reading the EAN code configurations, EAN codes and PLU codes copies a whole table into memory as entities before the first one is mapped, so a large code table is held twice while the result is built. The cancellation token that callers hand in is also ignored, so an abandoned lookup still runs to its end. These reads should not collect the entities first, and should stop with an OperationCanceledException once the token is cancelled, without querying when it already is. Contents and order of completed results, and the PLU sorting, must stay as they are.

All three reads have the same shape today. Each takes a set from localcontext, applies AsNoTracking, calls ToList, maps every element with Mapper.Map and calls ToList again. The first ToList is the costly one: it pulls the complete table into a list of entities before a single DTO exists. The mapping then works from that list, so for a while the entities and the growing list of DTOs are alive together. The header comment says as much, stating that every query loads the whole table into memory before mapping.

The second gap is in the same chains. A cancellationToken is in scope in each method, but nothing between the context and the returned list looks at it. A caller who cancels therefore gets no effect at all: the query executes, every row is materialised and mapped, and a full list comes back. With code tables, which can probably grow to many thousands of articles, that is exactly the work someone leaving a screen wants dropped.

Both gaps come from handing the row loop over to ToList, so I want to own that loop once and use it for all three tables. A private ReadRows method takes the query, the mapping and the token, enumerates the query without tracking, and adds one mapped DTO per row to the result. Checking the token fits naturally between rows. Putting this in one place also means the three reads cannot drift apart in how they treat cancellation.

I considered simply removing the first ToList and letting Select run on the query. That would hand the Mapper.Map call to the query provider as part of an expression, which is a different thing from calling it on a finished entity, and it still would not look at the token. ProjectTo would go further and select only mapped columns, but it depends on profiles that I would have to check for translatability. Reading in pages needs a stable order, and only the PLU query has one. A plain loop keeps the very same Mapper.Map calls on the same kind of object, so the DTOs should come out alike.

The mapping is passed as a delegate rather than called inside the helper. That lets the compiler infer both the entity type and the DTO type from the arguments, so each call still shows which DTO it produces and no entity type has to be spelled out. It needs Func and the exception type from System, hence the extra using directive. The helper constrains its entity type to class because AsNoTracking demands it.

Take a PLU table whose rows have the EANCode values 300, 100 and 200. Today the query sorts them, a list of three entities is built, then a list of three DTOs in the order 100, 200, 300. With the new loop the sorted rows arrive one by one and the result is the same three DTOs in the same order, without the list of entities. If the token is already cancelled, today's code still returns those three DTOs; the new code throws OperationCanceledException before the query is enumerated. If it is cancelled while the row with 100 is being mapped, that mapping finishes, and the check on 200 throws, so no partial list escapes.

The check has limits I accept. It runs between rows, so it cannot interrupt the database while it is still working on the first one, which matters a little for the PLU query because of its sort. A cancellation that lands after the last row's check has no effect and the full list is returned, which is reasonable since the work is done. The mapping now also runs while the reader is open. That is harmless for plain property mapping, but a profile that queries the same context would notice, so the profiles still have to be checked for that.

Lifetime stays safe. The helper returns a filled List and not a lazy sequence, so the result is usable after the using declaration disposes the context; the comment in the configuration read that credits the final ToList has to say this instead. When the loop ends through an exception, foreach disposes the enumerator before the context goes away. The service is registered as a scoped IEANService, and callers that pass no cancellable token see no difference in what they receive.

Tests should pin down three things. For each of the three reads, a filled table with no cancellation yields one DTO per row, and PLU codes come back ordered by EANCode. A token cancelled beforehand raises OperationCanceledException for all three. And a mapper that cancels the token on its first row leads to the exception with only one row mapped, which proves that rows are checked individually and not just at the start. An empty table should still give an empty list rather than null.

@@ -1,8 +1,10 @@
 /*
  * Reads EAN code configurations, EAN codes and PLU codes from the local POS database and returns
  * them as DTOs through AutoMapper. Each method opens its own context from the factory, reads
- * without change tracking, and disposes the context when it returns. Every query loads the whole
- * table into memory before mapping. Only the PLU codes come back in a defined order.
+ * without change tracking, and disposes the context when it returns. Rows are mapped one by one
+ * while they are read, so the entities of a table are never collected in a list. Reading stops
+ * with an OperationCanceledException once the caller's token is cancelled. Only the PLU codes come
+ * back in a defined order.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +13,7 @@
 using miteRen.Core.Application.Client.Features.CodeTable.Services;
 using miteRen.Core.Domain.Client.Entities;
 using miteRen.Infrastructure.Client.Persistence.App;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,15 +40,10 @@
         {
             using var localcontext = DbFactory.CreateDbContext();
 
-            var eancodeConfigurations = localcontext
-                                                            .EANCodeConfigurations
-                                                            .AsNoTracking()
-                                                            .ToList()
-                                                            .Select(x => Mapper.Map<EANCodeConfigDto>(x))
-                                                            .ToList();
+            var eancodeConfigurations = ReadRows(localcontext.EANCodeConfigurations, x => Mapper.Map<EANCodeConfigDto>(x), cancellationToken);
 
-            // The final ToList has already run, so the list stays usable after the using disposes
-            // the context.
+            // ReadRows returns a filled list, so it stays usable after the using disposes the
+            // context.
             return eancodeConfigurations;
         }
 
@@ -53,12 +51,7 @@
         {
             using var localcontext = DbFactory.CreateDbContext();
 
-            var eancodes = localcontext
-                                                            .EANCodes
-                                                            .AsNoTracking()
-                                                            .ToList()
-                                                            .Select(x => Mapper.Map<EANCodeDto>(x))
-                                                            .ToList();
+            var eancodes = ReadRows(localcontext.EANCodes, x => Mapper.Map<EANCodeDto>(x), cancellationToken);
 
             // Rows come back in whatever order the database returns, because no ordering is
             // applied.
@@ -71,14 +64,33 @@
 
             var plucodes = localcontext                                                
                                                             .PLUCodes
-                                                            .OrderBy(x => x.EANCode)
-                                                            .AsNoTracking()
-                                                            .ToList()
-                                                            .Select(x => Mapper.Map<PLUCodeDto>(x))
-                                                            .ToList();
+                                                            .OrderBy(x => x.EANCode);
 
-            return plucodes;
+            return ReadRows(plucodes, x => Mapper.Map<PLUCodeDto>(x), cancellationToken);
         }
         #endregion
+
+        /// <summary>
+        /// Runs the query without change tracking and maps each row as soon as it is read. The
+        /// order of the query is kept.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before all rows were read.</exception>
+        private static List<TDto> ReadRows<TEntity, TDto>(IQueryable<TEntity> rows, Func<TEntity, TDto> map, CancellationToken cancellationToken)
+            where TEntity : class
+        {
+            // A call that is already cancelled does not run the query at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = new List<TDto>();
+
+            // Leaving the loop through an exception still disposes the enumerator.
+            foreach (var row in rows.AsNoTracking())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(map(row));
+            }
+
+            return result;
+        }
     }
 }
